In the equipment rebirth window, players learn what blocks a rebirth one obstacle at a time. The inspector shows the feather and gold costs in the same way whether or not they can be paid, and pressing rebirth stops at the first unmet condition without saying how much is missing. Please show a cost the player cannot pay in red as soon as an item is tapped, and have the rebirth button report every unmet condition together, with the missing amounts of gold and feathers. The cost figures and the conditions themselves stay as they are.

The information the player needs is already there when an item row is tapped. At the end of EQ_TAP both GSD.EQRE_HANE and GSD.EQRE_GOLD hold their final values and are written into the two value labels. Nothing compares them with what the player owns, so an affordable cost and an impossible one look identical.

The comparison only happens in EQRE_FUNC, and there it is a chain. Gold is tested first, and a shortage shows "ゴールドが不足しています。" and returns. Feathers come next, then the plus value and rank condition, each with its own message and its own return. N_OK counts the passes, but since every failure returns, it can only be 3 by the time it is tested. The counter carries no information, and the early returns are what hide the later problems.

Take an item that costs 198,000 gold and 36 feathers, at +57, with a player who holds 150,000 gold and 30 feathers. Today the press says only that gold is short. The player earns 48,000 more, presses again, and learns that feathers are short. After finding six more, a third press says the item must be +100 or higher and epic. All three facts were known at the first press.

With the new behaviour the same tap turns both cost labels red, and the same press gives one message of three lines: gold short by 48,000, feathers short by 6, and the equipment condition. If the player instead holds exactly 198,000 gold and 36 feathers, both shortages are 0, the labels keep their normal colour, and only the equipment line appears, worded exactly as it is now.

The label colour and the message must never disagree, so I want one definition of "short" for each cost. EQRE_GOLD_SHORT and EQRE_HANE_SHORT return cost minus holdings, and both EQ_TAP and the press use them. A result above zero means the cost cannot be paid, which is the exact opposite of the present cost-at-most-holdings tests, so the boundary stays where it is.

Gold needs one extra care. PLAYER_C.PL_GOLD is handled as a decimal, so it may carry a fraction. With 197,999.5 gold against 198,000 the present test refuses, and rightly so. Printing the raw difference of 0.5 with "N0" could show a missing amount of zero, which would be absurd beside a refusal. Rounding the difference up gives 1, and it does not change which side of zero any value falls on.

Not every check belongs in the combined message. When the item has reached GSD.RECNT_LIMIT, telling the player to gather gold would be misleading, because no amount of it helps. When either cost is zero, nothing is properly selected and a shortage means nothing. Those two keep their separate messages and still end the matter by themselves. Only gold, feathers and the equipment condition are things the player can work on in parallel, so only those three are collected.

For the collection I use a list of lines joined with a newline, in the order gold, feathers, equipment, which is the order of today's checks. An empty list means the confirmation window opens. That replaces N_OK with something that both decides and explains. The two existing shortage sentences stay intact, and the missing amount follows in brackets, so the wording players know is still the start of each line.

The red colour has a trap: it has to come off again. If the player taps an expensive item and then a cheap one, the same labels are reused, and a label that is only ever set to red would stay red. Hard-coding a normal colour would work only if I knew how the window prefab styles those labels, and the two might not even match. So the label's own colour is recorded before it is first marked, and it is put back whenever the cost can be paid.

That record has to be shared between rows. Each row carries its own EQREScript, with SCR_NO set from outside when the list is built, so a per-instance field would be wrong: the second row tapped would read a label already turned red by the first and take red for normal. A static dictionary keyed by the label's path avoids this, since the very first tap reads the untouched colour and later taps find the entry. It also keeps the two labels independent. Reopening the window gives fresh labels, probably styled as before, so the recorded colours should still fit.

I considered putting the shortage into the cost label itself, for example as bracketed text after the number. That would give the amount without a press, but it changes text in a narrow field, and the existing equipment play-through taps a row and then shows EQRE_INSPECTOR, so the strings there are worth keeping steady. Colour gives the early warning, and the message gives the amounts.

The colour reflects the moment of the tap. If gold changes while the same item stays selected, the label keeps its last state until a row is tapped again, whereas the message is worked out at the press and is always current. I accept that, because the alternative is polling every frame. After a completed rebirth the row is probably tapped again by the program, which would refresh the colours, but that should be checked when this is tried out.

One more thing to check is the message window. IWindowShow takes a string, and today each of these calls passes a single sentence. Three lines will probably fit, but the longest case, with all three conditions unmet and a large gold figure, should be looked at on a small screen. If it does not fit, that is a layout matter for the window and no reason to go back to one obstacle at a time.

Tests should pin the all-unmet case with its three lines in order, a single shortage with the correct amount, and the exact-holdings boundary where nothing is red and the confirmation opens for a +100 epic item. A sequence of an unaffordable row followed by an affordable one should end with the original label colour, starting from different rows so the shared record is exercised. An item at the rebirth limit with no gold should still give only the limit message, and the cost strings should read as they do now.

@@ -7,6 +7,7 @@
  * EQ_TAP, then EQRE_FUNC, which opens the confirmation window whose button runs EQRE_OK. Tab
  * changes and WindowClose clear all four values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +25,15 @@
     /// as GSD.EQRE_INDEX, which EQRE_FUNC and EQRE_OK later use.
     /// </summary>
     public int SCR_NO;
+    /// <summary>
+    /// Colour of an inspector cost label while the player cannot pay that cost.
+    /// </summary>
+    private static readonly Color EQRE_NGCOLOR = new Color(0.9f, 0.1f, 0.1f);
+    /// <summary>
+    /// The colour each cost label had before it was first marked, keyed by its path. It is static
+    /// because every row has its own EQREScript while all rows write to the same labels.
+    /// </summary>
+    private static readonly Dictionary<string, Color> EQRE_COSTCOLORS = new Dictionary<string, Color>();
         
     /// <summary>
     /// Spawns the window at screen centre and then triggers the ER_EQ0 tab, so the first category
@@ -190,9 +200,10 @@
             //★ランク2以上の武器、防具の場合、輪廻のハネ五倍
             GSD.EQRE_HANE = (int)GSD.EQRE_HANE * 5;
         }
-        GameObject.Find(eqreTAG + "eqreitem01/value").GetComponent<Text>().text = GSD.EQRE_HANE.ToString();
+        // A cost that exceeds what the player owns is shown in EQRE_NGCOLOR.
+        EQRE_COST_SHOW(eqreTAG + "eqreitem01/value", GSD.EQRE_HANE.ToString(), EQRE_HANE_SHORT() > 0);
         // "N0" formats the gold cost with group separators.
-        GameObject.Find(eqreTAG + "eqreitem02/value").GetComponent<Text>().text = GSD.EQRE_GOLD.ToString("N0");
+        EQRE_COST_SHOW(eqreTAG + "eqreitem02/value", GSD.EQRE_GOLD.ToString("N0"), EQRE_GOLD_SHORT() > 0);
         GameObject.Find(eqreTAG + "eqreitem03/value").GetComponent<Text>().text = "+" + addstrongvalue.ToString();
         if (GSD.EQRE_ELEM == 5)
         {
@@ -229,9 +240,60 @@
         GameObject.Find("eqreITEM_VALUE/Value").GetComponent<Text>().text = GSD.OTHERITEM_COUNT_CHECK("1035").ToString();
     }
     /// <summary>
-    /// The checks run in order: the rebirth limit, whether a cost has been computed, gold, item
-    /// "1035" stock, and finally plus value of at least 100 with rank 3. Each failure shows its
-    /// message and returns, so N_OK reaches 3 only when every check has passed.
+    /// Writes a cost into its label and colours it. The label's own colour is recorded before the
+    /// first change, so it can be put back when the next tapped item is affordable.
+    /// </summary>
+    private void EQRE_COST_SHOW(string path, string cost, bool isshort)
+    {
+        Text label = GameObject.Find(path).GetComponent<Text>();
+        if (!EQRE_COSTCOLORS.ContainsKey(path))
+        {
+            EQRE_COSTCOLORS[path] = label.color;
+        }
+        label.text = cost;
+        label.color = isshort ? EQRE_NGCOLOR : EQRE_COSTCOLORS[path];
+    }
+    /// <summary>
+    /// Gold missing for the current cost, rounded up. Zero or less means it can be paid.
+    /// </summary>
+    private decimal EQRE_GOLD_SHORT()
+    {
+        return decimal.Ceiling((decimal)(long)GSD.EQRE_GOLD - (decimal)PLAYER_C.PL_GOLD);
+    }
+    /// <summary>
+    /// Item "1035" missing for the current cost. Zero or less means it can be paid.
+    /// </summary>
+    private int EQRE_HANE_SHORT()
+    {
+        return (int)GSD.EQRE_HANE - (int)GSD.OTHERITEM_COUNT_CHECK("1035");
+    }
+    /// <summary>
+    /// Collects one line for each unmet condition, in the order gold, feathers, equipment. An empty
+    /// list means the item can be reborn.
+    /// </summary>
+    private List<string> EQRE_NGLIST(EQUIP_INV_C EQ_C)
+    {
+        List<string> nglist = new List<string>();
+        decimal goldshort = EQRE_GOLD_SHORT();
+        int haneshort = EQRE_HANE_SHORT();
+        if (goldshort > 0)
+        {
+            nglist.Add("ゴールドが不足しています。（あと" + goldshort.ToString("N0") + "）");
+        }
+        if (haneshort > 0)
+        {
+            nglist.Add("転生の羽が不足しています。（あと" + haneshort.ToString() + "）");
+        }
+        if (EQ_C.PLUSVALUE < 100 || EQ_C.EQRANK < 3)
+        {
+            nglist.Add("対象の装備が+100以上且つ等級がエピックの場合のみ転生出来ます。");
+        }
+        return nglist;
+    }
+    /// <summary>
+    /// The rebirth limit and a missing cost are each reported alone. Otherwise gold, item "1035"
+    /// stock, and plus value of at least 100 with rank 3 are checked together, and one message
+    /// lists everything unmet. The confirmation window opens only when nothing is unmet.
     /// </summary>
     public void EQRE_FUNC()
     {
@@ -240,7 +302,6 @@
         {
             return;
         }
-        int N_OK = 0;
         EQUIP_INV_C EQ_C = GSD.E_INV_LIST_LIST_GL[GSD.EQRE_ELEM][GSD.EQRE_INDEX];
         if (EQ_C.RECNT < GSD.RECNT_LIMIT)
         {
@@ -252,36 +313,13 @@
                 GSD.COGL_SCRIPT.IWindowShow("装備が選択されていません。", true);
                 return;
             }
-            if ((decimal)(long)GSD.EQRE_GOLD <= (decimal)PLAYER_C.PL_GOLD)
-            {
-                N_OK += 1;
+            //最終チェック ゴールド→転生の羽→装備条件
+            List<string> nglist = EQRE_NGLIST(EQ_C);
+            if (nglist.Count > 0)
+            {
+                GSD.COGL_SCRIPT.IWindowShow(string.Join("\n", nglist.ToArray()), true);
             }
             else
-            {
-                GSD.COGL_SCRIPT.IWindowShow("ゴールドが不足しています。", true);
-                return;
-            }
-            if (GSD.EQRE_HANE <= GSD.OTHERITEM_COUNT_CHECK("1035"))
-            {
-                N_OK += 1;
-            }
-            else
-            {
-                GSD.COGL_SCRIPT.IWindowShow("転生の羽が不足しています。", true);
-                return;
-            }
-
-            if (EQ_C.PLUSVALUE >= 100 && EQ_C.EQRANK >= 3)
-            {
-                N_OK += 1;
-            }
-            else
-            {
-                GSD.COGL_SCRIPT.IWindowShow("対象の装備が+100以上且つ等級がエピックの場合のみ転生出来ます。", true);
-                return;
-            }
-            //最終チェック ゴールド→転生の羽→装備条件
-            if (N_OK >= 3)
             {
                 GameObject EQREWND =
                     (GameObject)Instantiate(Resources.Load("EQRE_CONFWND"), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity);
